The free-space rule for samples is only checked from a full bank: a 9-byte sample is refused when nothing is left. Nothing covers an empty bank refusing a sample just one byte too large, or shows that such a refusal leaves the slot and free space untouched. A check is wanted for that exact boundary and for the bank staying usable after the refusal.

SampleMayFillTheFreeSpaceExactlyButNoMore makes a bank with `new Hack().NewBank(0x11, rom, false)` and wraps it in an SPC. Slot 5 then takes FDAh bytes, which is all the free space of an empty bank, and slot 6 is refused a 9-byte sample. That shows the limit is reached exactly, but it tests the refusal only from zero free space. Any check that refuses everything once the bank is full would pass it, including one with an off-by-one that also accepts a sample one byte too large when space remains. The test also never shows that a refused insert leaves the free-space count where it was. It shows only that the refused slot's start stays 0.

I want a companion test that comes at the same limit from the other side. It uses the same empty bank 11h in a 100000h-byte headerless array. Asking slot 5 for FDBh bytes, one past FDAh, must return false. FreeSpace must still read FDAh and GetSampleStart(5) must still be 0. Then the same slot must accept FDAh bytes. That proves the refusal consumed nothing and that the comparison is strict at exactly one byte over. After the accepted insert, FreeSpace is 0 and GetSampleSize(5) is FDAh, the same end state the existing test reaches.

I considered folding these steps into the existing test, before its FDAh insert. But that test's name and its message assertion describe one specific story. Mixing two refusals into one expected message list would blur which step produced which text, so a separate fact is cleaner. I also looked at pushing the boundary through the window instead, for example by playing pitches 1 and 3FFF. That would probably start real playback, which a test should not depend on. Calling SPC directly stays within what the file already does.

Here are the values. Today, slot 6 with 9 bytes at 0 free space gives "Can't add sample: Not enough free space\nSample size: 9h\nFree space: 0h". In the new test, slot 5 with FDBh bytes at FDAh free should give "Can't add sample: Not enough free space\nSample size: FDBh\nFree space: FDAh". I am assuming the sizes are printed in upper-case hex with an h suffix. The 9h and 0h in the existing message cannot show letter case. The looped-insert refusals print "FDBh" and "FDAh" that way, though, so the sample path probably formats them the same. The list must hold exactly that one message, since the later FDAh insert succeeds and adds none.

The file's opening comment lists by name the tests that drive Hack and SPC directly on a headerless 100000h array, with no window. A third such test would make that list incomplete, so the comment needs the new name too. Nothing else in the file changes.

@@ -2,9 +2,10 @@
  * Checks the refusals and limits that the window's jobs rest on, mostly by the exact messages
  * collected in order, and then by checking that nothing changed afterwards. Most tests open a ROM
  * through JobTests' helpers and drive the window's controls.
- * PatchRelocatesItsHijacksAndPointersToTheLoRomAddress and
- * SampleMayFillTheFreeSpaceExactlyButNoMore instead call Hack and SPC directly on a headerless
- * 100000h byte array, with no window.
+ * PatchRelocatesItsHijacksAndPointersToTheLoRomAddress,
+ * SampleMayFillTheFreeSpaceExactlyButNoMore and
+ * SampleOneByteOverTheFreeSpaceIsRefusedAndLeavesTheBankUnchanged instead call Hack and SPC
+ * directly on a headerless 100000h byte array, with no window.
  */
 using System;
 using System.IO;
@@ -143,6 +144,28 @@
                 // The refused slot keeps start 0.
                 Assert.Equal(0, spc.GetSampleStart(6));
                 Assert.Equal(new[] { "Can't add sample: Not enough free space\nSample size: 9h\nFree space: 0h" }, ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void SampleOneByteOverTheFreeSpaceIsRefusedAndLeavesTheBankUnchanged()
+        {
+            Ui.Run(ui =>
+            {
+                byte[] rom = new byte[0x20 * 0x8000];
+                Assert.True(new Hack().NewBank(0x11, rom, false));
+                SPC spc = new SPC(0x11, rom);
+
+                // FDBh is one byte past the FDAh free in an empty bank, so it is refused and the
+                // slot and the free space stay as they were.
+                Assert.False(spc.InsertSample(5, new byte[0xFDB]));
+                Assert.Equal(0xFDA, spc.FreeSpace);
+                Assert.Equal(0, spc.GetSampleStart(5));
+                // The refusal took nothing, so the same slot still takes FDAh exactly.
+                Assert.True(spc.InsertSample(5, new byte[0xFDA]));
+                Assert.Equal(0, spc.FreeSpace);
+                Assert.Equal(0xFDA, spc.GetSampleSize(5));
+                Assert.Equal(new[] { "Can't add sample: Not enough free space\nSample size: FDBh\nFree space: FDAh" }, ui.Messages);
             });
         }
 
